In the profit/loss/fee picker, every item has to be ticked or cleared one at a time, so choosing everything or starting afresh takes several steps. Let Ctrl+A in the list check all items, or clear them when all are already checked, so that broad choices are quick.

The constructor fills checkedListBoxControl1 with three items, Profit, Loss and Fee, and attaches nothing that acts on the list as a whole. A user who wants all three, or who wants to drop a full selection and pick just one, therefore has to change items one at a time. The need is a single gesture that covers the whole list.

I prefer a key handler on the list to an extra button. A button would need layout and a localised caption for something this small, whereas Ctrl+A is a familiar key for "everything". One key can serve both directions: if any item is not fully checked, it checks them all, and only when all are checked does it clear them. I attach the handler in the constructor, right after the items are added, so the designer-managed method stays alone. The price is that nothing on screen announces the shortcut.

With only Loss checked, Ctrl+A has no handler here today, so these lines leave Loss as the only checked item. With the handler, allChecked comes out false and Profit, Loss and Fee all become checked. Pressing it again finds all three checked and sets each to Unchecked. An indeterminate item counts as not checked, so it leads to checking everything, never to clearing.

The comparison is on KeyData against exactly Ctrl plus A, so a plain A or Ctrl+Shift+A returns early and keeps whatever the list does with it. For the matching key I set SuppressKeyPress, which also marks the event as handled, so the list should not go on to treat the letter as input; that is worth trying by hand with the control in use. The shortcut works only while the list has focus. A test should pin down the mixed, all-checked and none-checked starting states, and that a plain A changes no check state through this handler.

@@ -29,6 +29,7 @@
         this.checkedListBoxControl1.Items.Add(new DevExpress.XtraEditors.Controls.CheckedListBoxItem(new ProfitOrLossItem(ProfitOrLoss.Profit)));
         this.checkedListBoxControl1.Items.Add(new DevExpress.XtraEditors.Controls.CheckedListBoxItem(new ProfitOrLossItem(ProfitOrLoss.Loss)));
         this.checkedListBoxControl1.Items.Add(new DevExpress.XtraEditors.Controls.CheckedListBoxItem(new ProfitOrLossItem(ProfitOrLoss.Fee)));
+        this.checkedListBoxControl1.KeyDown += this.CheckedListBoxControl1_KeyDown;
     }
 
     /// <summary>
@@ -54,6 +55,28 @@
             }
         }
         return selected;
+    }
+
+    /// <summary>
+    /// Ctrl+A checks every item, or clears them all when every item is already checked.
+    /// </summary>
+    private void CheckedListBoxControl1_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyData != (Keys.Control | Keys.A))
+        {
+            return;
+        }
+
+        bool allChecked = true;
+        foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in this.checkedListBoxControl1.Items)
+        {
+            allChecked &= item.CheckState == CheckState.Checked;
+        }
+        foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in this.checkedListBoxControl1.Items)
+        {
+            item.CheckState = allChecked ? CheckState.Unchecked : CheckState.Checked;
+        }
+        e.SuppressKeyPress = true;
     }
 
     protected override void Dispose(bool disposing)
